Text parts in the fader controls can only show their text in the middle of the box. When the displayed string changes, its first character moves, so names and source labels jump sideways, and text cannot be lined up with a neighbouring part. Let the host choose where the text sits, horizontally and vertically, and how many pixels stay free on each side. Shrinking of long text must respect that free space. Negative distances count as zero, and if no room is left only the background shows. Parts that set nothing must look as they do today.

The text drawing in DrawBox has one placement built in. The format flags are a constant that combines HorizontalCenter and VerticalCenter with SingleLine, NoPadding and NoPrefix, and both DrawText calls hand over dispRect as the bounds. A host has nothing in these lines to influence where the text lands, so every string is centred in the full rectangle.

That is fine for a fixed caption, but less so for a string that changes. The master meter passes a new entry of strMeterSource to SetDisplayString on bm_meterSource, and such entries probably differ in length. With centring, each change of width moves the first character by half the difference. The eye has to find the start of the word again, and a label cannot share a left or right edge with the part beside it.

With numbers: the toolbar creates its alarm icon in a rectangle at x 2 with a width of 52. Suppose a string measures 30 pixels there. Centred, it starts at 2 + (52 - 30) / 2, which is 13. A string of 40 pixels in the same box starts at 8. With the text set to the middle left and 3 pixels kept free on the left, both start at 5, and only the right end moves.

For the position I take ContentAlignment from System.Drawing. It is the type WinForms labels use for the same question, it covers both directions in one value, and the namespace is already imported. Three horizontal values alone would be smaller, but a caption beside a tall part may well want to sit at the top or bottom, and SingleLine, which vertical placement by TextRenderer relies on, is already among the flags. An enum of our own would only repeat what the framework has.

Alignment without a gap is only half useful, because left-aligned text with NoPadding begins right at the edge of the rectangle. I could drop NoPadding and let TextRenderer add its own space, but that amount depends on the font, is not under the host's control, and would alter the measured width of every existing part. Padding from WinForms gives an exact figure per side. One number for all four sides would be too blunt: in a box 20 pixels high, a gap wide enough to look right on the left could cut into the height of the letters.

Both values become properties on ValueCtrl rather than constructor arguments. The constructor is called from several places in the meter and the toolbar, and those calls should compile untouched. Properties also let a host change the placement later. They follow the rule in the header comment that every setter compares first and invalidates only on a change.

The defaults carry the compatibility. With MiddleCenter, AlignFlags returns VerticalCenter and HorizontalCenter, so the combined flags are the same set as the present constant. With Padding.Empty, TextArea returns a rectangle equal to dispRect. The measuring call therefore gets the same arguments, the comparison uses the same width, and both DrawText calls get the same bounds. A part that never touches the new properties is drawn as now.

The padding has to enter the fit decision as well as the final drawing. If only the bounds of DrawText were narrowed, a string could pass the check against the full box and then be cut off inside the smaller area. So the comparison and the font calculation both use the area's width. Take a string that measures 50 pixels at size 10 in the 52 pixel box: today it fits and is drawn at full size. With 4 pixels free on both sides the area is 44 wide, the test fails, and the font becomes 10 * 44 / 50, or 8.8 pixels.

The lower limit of 6 pixels stays. A narrow area reaches it sooner: an area of 20 pixels and a string of 60 give 3.33, which Math.Max raises to 6, and at that size the string is still roughly 36 wide. It is cut, just as an overlong string in a narrow box is now. With left alignment the beginning should remain readable, which is usually the part that matters. I do not add an ellipsis, since that is a separate decision about how overlong text should look.

Negative padding would push the area beyond the box and let text run over neighbouring parts. The setter therefore raises each negative side to 0 before it compares, so setting -5 on a part that already has 0 counts as no change and causes no repaint. The host reads back the corrected value from the property.

The opposite extreme is padding that consumes the box. Left and right of 30 each in a 52 pixel box give an area width of -8. The present lines never subtract anything, so they have no guard for this. A rectangle like that means nothing to DrawText and would also yield a senseless font ratio, so DrawBox returns when either dimension is zero or less. At that point the background has already been handled, as the comment on empty text says, so the part keeps its colour and merely shows no text.

An undefined alignment, for example a zero cast to ContentAlignment, falls into the default branch and is centred. Throwing from a paint routine would be a poor way to report it, and centring is what the part does today. The mapping is a plain switch with one line for each case, which is easier to check against the enum than arithmetic on its bit values.

A few comments have to follow. The header says that ValueCtrl draws centred text, and the summary of Draw says the same in Japanese; both become untrue once the position is a choice. The remark that text wider than the box is shrunk should speak of the text area instead. The new members get Japanese summaries and English inline comments, like the rest of the class.

Tests should draw into a bitmap and compare pixels. First, a part with nothing set must produce the same image as one with MiddleCenter and Padding.Empty set explicitly, and ideally the same as an image taken before the change. Second, with MiddleLeft, two strings of different length that start with the same letter must have their leftmost text pixel in the same column, and a left padding of 3 must shift that column by 3. Third, a string that fits the bare box but not the padded area must stay inside the area. Last, oversized padding must leave just the background, and a negative side must read back as 0.

@@ -1,7 +1,8 @@
 /*
  * Provides the parts that show text, along with a clickable icon and a battery variant. ValueCtrl
- * takes its colors from FaderStyle for its on or off style and draws centred text through DrawBox.
- * DrawBox fills the background, measures the text and shrinks the font when the text would not
+ * takes its colors from FaderStyle for its on or off style and draws its text through DrawBox,
+ * centred unless TextAlign says otherwise. DrawBox fills the background, measures the text and
+ * shrinks the font when the text and the space TextPadding keeps free around it would not
  * fit. IconCtrl reuses DrawBox with its own three-state colouring and reports mouse presses to the
  * host through OnButtonChange. PowerCtrl replaces the drawing with a battery outline and level
  * cells. Every setter compares first and invalidates only on a change, except
@@ -48,6 +49,16 @@
         /// 描画フォント（FontSizeを変えると作り直す）
         /// </summary>
         private Font pFont;
+
+        /// <summary>
+        /// 文字を寄せる位置
+        /// </summary>
+        private ContentAlignment pTextAlign = ContentAlignment.MiddleCenter;
+
+        /// <summary>
+        /// 表示矩形の端と文字の間に空ける幅（ピクセル）
+        /// </summary>
+        private Padding pTextPadding = Padding.Empty;
 
         /// <summary>
         /// コンストラクタ
@@ -88,6 +99,39 @@
         }
 
         /// <summary>
+        /// 文字を寄せる位置。初期値は上下左右とも中央です。
+        /// </summary>
+        public ContentAlignment TextAlign
+        {
+            get { return pTextAlign; }
+            set
+            {
+                if (pTextAlign == value) { return; }
+                pTextAlign = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 表示矩形の端と文字の間に空ける幅（ピクセル）。初期値は0で、負の値は0として扱います。
+        /// 背景の大きさは変わりません。
+        /// </summary>
+        public Padding TextPadding
+        {
+            get { return pTextPadding; }
+            set
+            {
+                // A negative side would let the text run outside the box, so it is raised to 0
+                // before the comparison.
+                value = new Padding(Math.Max(0, value.Left), Math.Max(0, value.Top),
+                    Math.Max(0, value.Right), Math.Max(0, value.Bottom));
+                if (pTextPadding == value) { return; }
+                pTextPadding = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 表示文字を変えます。変わった時だけ描き直させます。
         /// </summary>
         /// <param name="text">表示文字</param>
@@ -111,7 +155,41 @@
         }
 
         /// <summary>
-        /// 背景（スタイルに背景色があれば）と、中央揃えの文字を描画します。
+        /// 文字を描画できる範囲（表示矩形からTextPaddingを除いた部分）を返します。
+        /// </summary>
+        private Rectangle TextArea()
+        {
+            // The width or height can come out negative when the padding is larger than the box;
+            // DrawBox checks for that.
+            return new Rectangle(
+                dispRect.X + pTextPadding.Left,
+                dispRect.Y + pTextPadding.Top,
+                dispRect.Width - pTextPadding.Left - pTextPadding.Right,
+                dispRect.Height - pTextPadding.Top - pTextPadding.Bottom);
+        }
+
+        /// <summary>
+        /// TextAlignに対応する描画フラグを返します。
+        /// </summary>
+        private TextFormatFlags AlignFlags()
+        {
+            switch (pTextAlign)
+            {
+                case ContentAlignment.TopLeft: return TextFormatFlags.Top | TextFormatFlags.Left;
+                case ContentAlignment.TopCenter: return TextFormatFlags.Top | TextFormatFlags.HorizontalCenter;
+                case ContentAlignment.TopRight: return TextFormatFlags.Top | TextFormatFlags.Right;
+                case ContentAlignment.MiddleLeft: return TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+                case ContentAlignment.MiddleRight: return TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+                case ContentAlignment.BottomLeft: return TextFormatFlags.Bottom | TextFormatFlags.Left;
+                case ContentAlignment.BottomCenter: return TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+                case ContentAlignment.BottomRight: return TextFormatFlags.Bottom | TextFormatFlags.Right;
+                // MiddleCenter, and any value outside the enum, is centred both ways.
+                default: return TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+            }
+        }
+
+        /// <summary>
+        /// 背景（スタイルに背景色があれば）と、TextAlignの位置に寄せた文字を描画します。
         /// </summary>
         internal override void Draw(Graphics g, Rectangle clip)
         {
@@ -131,24 +209,29 @@
             }
             // With empty text, drawing stops after the background, so no font is created.
             if (pText.Length == 0) { return; }
-            const TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+            Rectangle area = TextArea();
+            // Padding that uses up the whole box leaves no room for text, so only the background
+            // shows.
+            if (area.Width <= 0 || area.Height <= 0) { return; }
+            TextFormatFlags flags = AlignFlags()
                 | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
             if (pFont == null) { pFont = new Font(FontFamily.GenericSansSerif, pFontSize, GraphicsUnit.Pixel); }
             // Measuring against Size.Empty gives the natural single-line width, which decides
             // whether the cached font fits.
             int width = TextRenderer.MeasureText(g, pText, pFont, Size.Empty, flags).Width;
-            if (width <= dispRect.Width)
-            {
-                TextRenderer.DrawText(g, pText, pFont, dispRect, fore, flags);
+            if (width <= area.Width)
+            {
+                TextRenderer.DrawText(g, pText, pFont, area, fore, flags);
                 return;
             }
-            // A text wider than the box is drawn in a font shrunk to fit it.
-            float size = Math.Max(6F, pFontSize * (float)dispRect.Width / width);
+            // A text wider than the text area is drawn in a font shrunk to fit it, but never below
+            // 6 pixels.
+            float size = Math.Max(6F, pFontSize * (float)area.Width / width);
             // This smaller font is created and disposed on each draw; only the normal-size font is
             // cached.
             using (Font small = new Font(FontFamily.GenericSansSerif, size, GraphicsUnit.Pixel))
             {
-                TextRenderer.DrawText(g, pText, small, dispRect, fore, flags);
+                TextRenderer.DrawText(g, pText, small, area, fore, flags);
             }
         }
     }
